Photo changes and photo deletions each come back with a batch id on every row, but that id differs from row to row, while only one batch is recorded per read, under the first row's id. Every other row therefore points to a batch that does not exist, and nobody can trace it back to the recorded version. All rows returned by one read should carry the id of the batch recorded for that read, in both streams. Separate reads must still get separate ids, and the rows, versions and remaining columns should stay as they are.

Both reads fill the batch id column with NEWID() directly in the select list. SQL Server evaluates that function for each row, so a read that finds several rows produces several ids. The code that records the batch then takes IdLote from resultList[0] and nothing else. One id is stored, and the ids on all the remaining rows are recorded nowhere by this code.

A small example shows it. Suppose two photos have changed, with versions 12 and 15. Under the present select list the first row carries some id A and the second row some id B. The batch is written with IdLote A and version 15. Row B claims to belong to batch B, but what is recorded is batch A. With three deletions, two of the three rows are in that position. Only a read that returns exactly one row comes out consistent today, which makes the fault easy to overlook when trying things by hand.

The column is plainly meant to be the id of the batch. It is named idLote in one query and IdLote in the other, it is copied straight into the IdLote of the LoteIntegracao entity, and one entity covers the whole result. Nothing in these lines treats it as a row identifier, and the photo itself is already identified by the product code and the photo number. So the right meaning is one value per read, and the per-row generation is the defect.

The fix is to draw the id once, before the select, and let the select list repeat it. A T-SQL variable initialised with NEWID() is evaluated a single time when the declaration runs, so referring to @ID_LOTE in the select list gives the same value on every row. In the example above, both rows now carry A and the batch is stored with A and version 15. Running the same read again executes the declaration again, so a later read gets a fresh id.

I considered generating the id in C# and passing it as another query parameter. That would work if IdLote is a Guid on both result types and on the entity, which is probably so, but I would have to check it first. Keeping the value as a uniqueidentifier produced by the server means Dapper receives the same column type it receives now, and the mapping to the result classes needs no thought. It also leaves the assignment from resultList[0].IdLote valid exactly as it stands.

Two other routes look worse to me. Recording one batch per row would make every id resolvable, but it would multiply the stored rows and turn a batch into something that is not a batch. Overwriting the id on each object after the query would repair the result in memory, yet the SQL would still generate ids only to discard them, and the loop would have to exist twice because the two reads return different types.

The two queries open with the same statements: declare @VERSAO as 0, then raise it to the highest stored VERSAO for the integration and the id pair. Adding the id declaration separately to each would create one more line that has to be kept in step by hand, and forgetting it in one stream is precisely how they could drift apart. I put the opening statements into one private constant, DeclaracoesLoteSql, and have both queries start with it. The start version and the batch id are the two facts that tie a read to its batch, so they belong together.

That constant has to preserve what the opening statements do now. The filter still compares ID_INTEGRACAO with @idIntegracao and uses the same two id parameters, so each stream still finds its own start version from the value it passes. The final semicolon matters as well, since the first query continues with a common table expression and T-SQL requires the statement before WITH to be terminated. The text that follows the constant begins with a line break, so the pieces do not run together.

Names need a little care too. T-SQL variables and Dapper parameters share one namespace in the command text, so the new variable must not clash with a parameter. I call it @ID_LOTE, which is distinct from @idIntegracao and from the id pair even when case is ignored, and which matches the upper-case form of @VERSAO. The output aliases stay as they are, so the columns still map to the same property.

The empty read needs no special treatment. The declaration still draws an id, but there is no row to carry it, and the batch is recorded only when versao is greater than 0. An unused id costs nothing. A read with a single row also behaves as before from the outside: one row, one id, one batch under that id.

Callers reach these methods through IProdutoFotosRepository, which is registered as a scoped service, and neither signature changes. What a caller can notice is that IdLote now repeats across the rows of one result. If some consumer uses it as a unique key per row, it would have to use the product code with the photo number instead; that still has to be checked, though the name makes such use unlikely. I state the guarantee in the documentation of both methods, and correct the comments that describe differing ids.

A test should run against a database with change tracking enabled, because the fault lives in how the server evaluates the query. It should change at least two photos, read them, and assert that there is one distinct IdLote and that it equals the one handed to InsertLoteAsync, along with the highest version. The deletion read deserves the same case with two or more deleted photos. A second read after further changes should yield a different id, which guards against the value ever becoming fixed. A single-row case alone would prove nothing, since it already passes today.

@@ -31,6 +31,21 @@
         /// This text is placed into the SQL as it stands, not sent as a query parameter.
         /// </summary>
         private readonly string sysChangeContext;
+        /// <summary>
+        /// Opening statements of both queries. @ID_LOTE is drawn once per execution, so every row
+        /// that selects it carries the same batch id. @VERSAO is the version after which changes
+        /// are read: the highest one stored for the integration and id pair, or 0 if there is
+        /// none. The last statement must keep its semicolon, because a WITH clause may follow it.
+        /// </summary>
+        private const string DeclaracoesLoteSql = @"
+            DECLARE @ID_LOTE UNIQUEIDENTIFIER = NEWID();
+            DECLARE @VERSAO BIGINT = 0;
+
+            SELECT @VERSAO = ISNULL(MAX(VERSAO), @VERSAO)
+            FROM LOTE_INTEGRACAO
+            WHERE ID_INTEGRACAO = @idIntegracao
+              AND ID_BELTARO       = @idBeltaro
+              AND ID_GPCON      = @idMelravia;";
 
         public ProdutoFotosRepository(IConnectionFactory connectionFactory, ILoteIntegracaoRepository loteIntegracaoRepository, IConfiguration configuration)
         {
@@ -49,18 +64,15 @@
         /// values rather than the changed ones. Rows are kept only when FOTO_LOJA = 1 and the
         /// product's company matches both ids.
         /// </summary>
+        /// <returns>
+        /// The changed photos. All rows of one call share the same IdLote, which is the id of the
+        /// batch recorded for that call.
+        /// </returns>
         public async Task<IEnumerable<ProdutoFotosResult>> GetProdutoFotoAsync(int idBeltaro, int idMelravia)
         {
             // Procurar is 1 only when PATH_FOTO starts with 'C'. A NULL path becomes '' and gives
-            // 0. NEWID() produces a different idLote on every row.
-            String query = @"
-            DECLARE @VERSAO BIGINT = 0;
-
-            SELECT @VERSAO = ISNULL(MAX(VERSAO), @VERSAO)
-            FROM LOTE_INTEGRACAO
-            WHERE ID_INTEGRACAO = @idIntegracao
-              AND ID_BELTARO       = @idBeltaro
-              AND ID_GPCON      = @idMelravia;
+            // 0. The batch id and the start version come from the shared opening statements.
+            String query = DeclaracoesLoteSql + @"
 
             WITH FotosComVersao AS (
                 SELECT
@@ -77,7 +89,7 @@
                 AND (CT.SYS_CHANGE_CONTEXT <> " + (string.IsNullOrEmpty(sysChangeContext) ? "NULL" : sysChangeContext) + @" OR  CT.SYS_CHANGE_CONTEXT IS NULL)
             )
             SELECT
-                NEWID()                   AS idLote,
+                @ID_LOTE                  AS idLote,
                 @idBeltaro                   AS idBeltaro,
                 @idMelravia                 AS idMelravia,
                 Ltrim(rtrim(P.PRODUTO))   AS CodProduto,
@@ -156,8 +168,8 @@
                 // were found.
                 if (versao > 0)
                 {
-                    // The batch takes its IdLote from the first row only. Because NEWID() runs per
-                    // row, the other rows carry different ids.
+                    // The query puts one batch id on every row, so the first row's IdLote is the
+                    // id of the whole result. Each returned row can be traced to this batch.
                     var loteIntegracao = new Entity.LoteIntegracao
                     {
                         IdLote = resultList[0].IdLote,
@@ -189,21 +201,18 @@
         /// is not filtered by company or FOTO_LOJA, and it holds only the key columns and the
         /// change version.
         /// </summary>
+        /// <returns>
+        /// The deleted photos. All rows of one call share the same IdLote, which is the id of the
+        /// batch recorded for that call.
+        /// </returns>
         public async Task<IEnumerable<ProdutoFotosExclusaoResult>> GetProdutoFotoExclusaoAsync(int idBeltaro, int idMelravia)
         {
             // Unlike the first query, this one has no ROW_NUMBER step, so every row returned by
             // CHANGETABLE is passed through.
-            string query = @"
-        DECLARE @VERSAO BIGINT = 0;
-
-        SELECT @VERSAO = ISNULL(MAX(VERSAO), @VERSAO)
-        FROM LOTE_INTEGRACAO
-        WHERE ID_INTEGRACAO  = @idIntegracao
-          AND ID_BELTARO         = @idBeltaro
-          AND ID_GPCON        = @idMelravia;
+            string query = DeclaracoesLoteSql + @"
 
         SELECT
-            NEWID()              AS IdLote,
+            @ID_LOTE             AS IdLote,
             @idBeltaro              AS IdBeltaro,
             @idMelravia            AS IdMelravia,
             ltrim(rtrim(CT.PRODUTO)) AS CodProduto,
@@ -239,6 +248,7 @@
                 {
                     var loteIntegracao = new Entity.LoteIntegracao
                     {
+                        // The same id is on every returned deletion, so any row would do here.
                         IdLote = resultList[0].IdLote,
                         IdIntegracao = EIntegracoes.ProdutoFotosExclusaoErpAzure,
                         IdBeltaro = idBeltaro,
